The project organization detail form takes a join date and a resigned date, but says nothing about how the two relate. A resigned date earlier than the join date looks as good as any other, and nobody can see how long a person has been on the project without counting days. Hovering over either date should give the length in days, both end days included, counted to today while no resigned date is set. When the dates are reversed, the form should say so and mark the resigned date at once. This is advice only: saving stays as it is.

The form builds two date editors, GARRERIAJoinDate and GARRERIAResignedDate, and each gets its caption, size and tab order on its own. After the Text assignment of each one the setup goes straight on to the next control. No event handler is attached there, so nothing in those lines reacts when a date is entered, and nothing puts the two values side by side. The two dates describe one period, yet the form treats them as unrelated fields.

Take a join date of 1 March 2024 and a resigned date of 1 February 2024. Under the present lines both values simply sit in their editors and the user gets no sign that the order is wrong. With the new lines, ShowProjectPeriod finds the resigned date smaller than the join date, puts "Resigned date is before join date." in the hover text of both editors and sets an error icon with the same text on GARRERIAResignedDate.

Now take 1 March 2024 and 31 March 2024. Today this also produces nothing, and the user has to count. With the new lines the difference is 30 days, one is added because both end days count, and the hover text reads "31 day(s) on the project." The icon text is set to an empty string, which is how an ErrorProvider removes its icon, so correcting a wrong date also clears the earlier warning.

I count inclusively because these are calendar dates of presence and not instants. Someone who joins and leaves on the same day has been there for one day, and an answer of zero would look like a mistake. It also means that equal dates must not count as reversed, so the comparison is strictly less than. Two equal dates give "1 day(s) on the project." and no icon.

An empty resigned date most likely means the person is still on the project, which is the everyday case, so it deserves an answer too. There I measure up to today and word it differently, "day(s) on the project so far.", so that a running count is not taken for a closed one. If the join date itself lies in the future, there is no elapsed time to report, and GetPeriodText returns an empty text instead of a negative or zero number.

A missing join date gives no hint in any combination, since there is no start to count from. ReadDate accepts only a real DateTime, so null and DBNull both come out as no date. It also treats DateTime.MinValue as no date, because that value is a common way for a date editor to express emptiness. It drops the time part as well, so a time of day stored with one of the dates cannot make two equal days look reversed.

One thing still has to be checked: whether the data layer stores some other placeholder, such as an early fixed date, for an unset resigned date. If it does, such a record would show the reversed warning wrongly. I do not want to invent a threshold for that here, because any cut-off year I choose would be a guess. If a placeholder turns up, ReadDate is the single place to teach about it.

For the trigger I use EditValueChanged on the inner DateTime editor of both controls. The editors are probably data bound, so a value that arrives from a loaded record should raise the same event as one typed by the user, and existing records then get the hint without a separate call after loading. The subscription happens while the controls are being built, which should be before any value reaches them, so the first value is not missed.

I could instead listen to column changes on the data table. That would tie the form to column names a second time and would probably react only once the binding has written the value back, which is later than the moment the user picks the date. The editors already hold what the user sees, so comparing them keeps the hint in step with the screen.

I also consider refusing a reversed pair outright. That would change what can be saved today, and old records with odd dates would become impossible to edit without first repairing them. How the base form runs its save is also not something I want to alter from here. A visible mark gives the user the information and leaves the decision with them, so the new code only writes hover texts and the icon and never touches the date values.

The message appears in two forms on purpose. The icon sits to the right of GARRERIAResignedDate, and whether the layout leaves enough room there has to be looked at on the running form. Since the hover text of both date editors carries the same sentence, the message remains reachable even if the icon is partly covered. I stop the icon from blinking, because it would otherwise flash each time a new error text is set while someone is typing. If anything else assigns a hover text to these two editors, it would now be overwritten; with their help text empty this is unlikely.

UpdateInfo needs one more line. It runs the base refresh and then refreshes GARRERIACode and GARRERIAProject. The running count depends on today's date and not only on the two editors, so it can go stale on a form left open past midnight without any change event. Calling ShowProjectPeriod there brings it up to date on the same occasion as the other two. The comment above the method speaks only of the name/ID editors, so it has to mention the period as well.

The ErrorProvider is a component and not a control, so it needs an owner that releases it. I create the components container and hand it to the ErrorProvider's constructor, which registers it there; the form's Dispose probably already releases that container when it exists, and this is worth confirming. The handler passes failures to the main exception manager, so a problem in a mere hint is reported in the usual way and does not escape from the editor's event.

GetPeriodText takes today as a parameter, which makes it depend only on its arguments. A test should pin down the 31 day March example, one day for equal dates, the "so far" wording for an open period, and an empty text for a missing or future join date. On the form itself the cases worth covering are that a reversed pair sets the icon text, that correcting either of the two dates clears it, and that a time of day on the join date does not turn two equal days into a warning.

@@ -4,7 +4,8 @@
  * data object. The constructor stores the new/edit flag and the record id, builds and binds the
  * controls, then either starts a new record or loads the existing one by id. Both name/ID editors
  * send lookups to one shared handler. A button opens a job map list and writes the chosen ids back
- * into the memo editor.
+ * into the memo editor. The two date editors show the length of the project period as a hint and
+ * warn, without blocking the save, when the resigned date is before the join date.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private GARRERIADateCom GARRERIAResignedDate;
         private GARRERIAButton BtnBDS;
         /// <summary>
+        /// Marks the resigned date editor while the two dates are in the wrong order.
+        /// </summary>
+        private ErrorProvider PeriodWarning;
+        private const string PeriodReversedText = "Resigned date is before join date.";
+        /// <summary>
         /// Bound to the memo column and also used as input and output of the job map dialog.
         /// </summary>
         private GARRERIAMemoCom GARRERIAMemoCom_Memo;
@@ -173,6 +179,76 @@
         }
         #endregion << Form Toolbar Event >>
 
+        #region << Project Period >>
+
+        /// <summary>
+        /// Shared by both date editors, so the hint follows every change of either date. Errors go
+        /// to the main exception manager.
+        /// </summary>
+        private void ProjectDate_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowProjectPeriod();
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the project period as the hint of both date editors, or the warning
+        /// when the dates are reversed. It only informs: no value is changed and saving is not
+        /// blocked.
+        /// </summary>
+        private void ShowProjectPeriod()
+        {
+            DateTime? joined = ReadDate(this.GARRERIAJoinDate.DateTime.EditValue);
+            DateTime? resigned = ReadDate(this.GARRERIAResignedDate.DateTime.EditValue);
+            bool reversed = joined.HasValue && resigned.HasValue && resigned.Value < joined.Value;
+            string hint = reversed ? PeriodReversedText : GetPeriodText(joined, resigned, DateTime.Today);
+
+            this.GARRERIAJoinDate.DateTime.ToolTip = hint;
+            this.GARRERIAResignedDate.DateTime.ToolTip = hint;
+            // An empty text removes the icon again.
+            this.PeriodWarning.SetError(this.GARRERIAResignedDate, reversed ? hint : string.Empty);
+        }
+
+        /// <summary>
+        /// Both end days are counted, so joining and resigning on the same day is one day. Without
+        /// a resigned date the period runs up to today.
+        /// </summary>
+        private static string GetPeriodText(DateTime? joined, DateTime? resigned, DateTime today)
+        {
+            if (!joined.HasValue)
+                return string.Empty;
+
+            DateTime last = resigned ?? today;
+            // A join date in the future has no elapsed days to show.
+            if (last < joined.Value)
+                return string.Empty;
+
+            int days = (last - joined.Value).Days + 1;
+            if (resigned.HasValue)
+                return string.Format("{0} day(s) on the project.", days);
+            return string.Format("{0} day(s) on the project so far.", days);
+        }
+
+        /// <summary>
+        /// Returns the day without its time part, or null when the editor holds no date.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (!(value is DateTime))
+                return null;
+
+            DateTime date = ((DateTime)value).Date;
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        #endregion << Project Period >>
+
         #region << Form Event Method >>
 
         /// <summary>
@@ -193,13 +269,16 @@
         }
 
         /// <summary>
-        /// After the base refresh, it also refreshes the two name/ID editors.
+        /// After the base refresh, it also refreshes the two name/ID editors and the project period
+        /// hint.
         /// </summary>
         public override void UpdateInfo()
         {
             base.UpdateInfo();
             this.GARRERIACode.UpdateInfo();
             this.GARRERIAProject.UpdateInfo();
+            // An open period is counted up to today, so it can change without a date being edited.
+            this.ShowProjectPeriod();
         }
 
         #endregion << Form Event Method >>
@@ -287,6 +366,9 @@
             this.GARRERIACheckCom_Count_Wok = new GARRERIACheckCom();
             this.GARRERIAMemoCom_Memo = new GARRERIAMemoCom();
             this.BtnBDS = new GARRERIAButton();
+            this.components = new System.ComponentModel.Container();
+            this.PeriodWarning = new ErrorProvider(this.components);
+            this.PeriodWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -356,6 +438,7 @@
             this.GARRERIAJoinDate.Size = new System.Drawing.Size(IntConstants.ReadInt(99144), IntConstants.ReadInt(99148));
             this.GARRERIAJoinDate.TabIndex = IntConstants.ReadInt(99152);
             this.GARRERIAJoinDate.Text = StringTable.Get(281053);
+            this.GARRERIAJoinDate.DateTime.EditValueChanged += new EventHandler(this.ProjectDate_EditValueChanged);
             // 
             // GARRERIAResignedDate
             // 
@@ -370,6 +453,7 @@
             this.GARRERIAResignedDate.Size = new System.Drawing.Size(IntConstants.ReadInt(99176), IntConstants.ReadInt(99180));
             this.GARRERIAResignedDate.TabIndex = IntConstants.ReadInt(99184);
             this.GARRERIAResignedDate.Text = StringTable.Get(281121);
+            this.GARRERIAResignedDate.DateTime.EditValueChanged += new EventHandler(this.ProjectDate_EditValueChanged);
             // 
             // GARRERIAMemoCom_remark
             //
